The telemetry library declares an AppLifeCycleState enum (Launch, Exit, Suspend, Resume, Foreground, Background), but nothing in the logging contract uses it. An app that wants to record lifecycle changes has to pick its own state name and its own text for the transition, so two apps on the same library record the same event differently. Logger users should be able to log a lifecycle state with one call, such as logger.LogAppLifeCycle(AppLifeCycleState.Suspend). The record should name the previous state of that logger as well as the new one. Existing ILogger implementations must keep compiling unchanged.

Today the file declares the ILogger contract, with one Log method per record kind and a set of SetContext overloads. It then declares three enums. HealthResult and HealthDimensionType are both used, as parameter types of LogHealthState. AppLifeCycleState is used by nothing in the contract. It is a public vocabulary of lifecycle states with no way to log one. A caller holding an ILogger can only get lifecycle information out through its existing Log methods, such as LogState or LogStateTransition, with a state name it invents, a value it formats itself, and, for a transition, a signature it builds itself. Each app then records the same thing under different names.

The natural way to fill the gap would be a new member on ILogger, next to LogHealthState. That option is not available. InternalLogger implements ILogger, and any other implementation in the program or in user code would stop compiling the moment the interface grows. The contract has to stay as it is. What I can do without breaking anyone is build the feature on top of the contract, as extension methods in a static class in the same namespace. LogStateTransition already carries everything a lifecycle record needs: a state name, a value, a transition signature, and the usual EventProperties. Lifecycle logging therefore becomes a fixed use of an existing method, not a new record kind.

The class exposes LogAppLifeCycle(this ILogger logger, AppLifeCycleState state, EventProperties properties = null). It calls LogStateTransition with a public constant name, AppLifeCycleStateName, which is "AppLifeCycle". The value is state.ToString(). The transition signature has the form "Previous->Current". objectClass, objectId, timeToLive and transitionDetail are passed as null, which are the same defaults the interface declares for those parameters. properties is passed through untouched, so null stays null exactly as it would in a direct call.

To know the previous state, the class needs per-logger memory that the interface cannot carry. I use a ConditionalWeakTable<ILogger, StateHolder> from System.Runtime.CompilerServices, which is standard library and needs one new using. Keying by reference identity fits how loggers are handed out: InternalLogManager keeps them in a ConcurrentDictionary of ILogger, so the same logger instance probably comes back for the same name, and its lifecycle history follows it. The weak table also means a logger that is dropped takes its entry with it; a plain static dictionary would keep every logger alive. I considered a single static field holding the last state. Two loggers in one process, say one per tenant, would then report each other's transitions, so per-logger memory is the right grain.

A worked example shows the difference. Today logger.LogAppLifeCycle(AppLifeCycleState.Launch) does not exist, and the caller writes something like LogState("lifecycle", "launch") with a name of its own choosing. Afterwards, the first call on a fresh logger becomes LogStateTransition("AppLifeCycle", "Launch", "Unknown->Launch", null, null, null, null, null). A following logger.LogAppLifeCycle(AppLifeCycleState.Suspend) becomes LogStateTransition("AppLifeCycle", "Suspend", "Launch->Suspend", null, null, null, null, null). Unknown works naturally as the "nothing recorded yet" marker, because it is member 0 and is the default of the field in StateHolder.

That same fact decides an edge case. Logging Unknown itself would be meaningless, because it would make a later record read as if nothing had happened before it. Values cast from out-of-range integers, such as (AppLifeCycleState)7, would produce a signature like "Launch->7". Both throw ArgumentOutOfRangeException on the "state" parameter, checked with state == AppLifeCycleState.Unknown and Enum.IsDefined. A null logger throws ArgumentNullException. Without that check an extension method would fail later inside the weak table with a less useful error. I use string literals for the parameter names, so nothing depends on newer language features.

Repeating a state, for example Foreground twice, is logged as "Foreground->Foreground". I do not suppress it. A repeated Foreground report can be real information, since an app may reassert its state after a crash of its UI layer, and silently dropping calls would surprise a caller who asked for a record. The library also does not enforce an order such as Launch first. The enum gives no rule for that, and guessing one would throw on apps that attach the logger after launch.

For threads, the read of the previous state and the write of the new one happen together under a lock on the per-logger holder. Two concurrent calls therefore always produce a consistent chain, for example "Launch->Suspend" and "Suspend->Resume", never two records that both claim "Launch" as their origin. The LogStateTransition call itself runs outside the lock so that a slow logger never blocks other callers. The price is that two racing records may reach the logger in the opposite order to their signatures. I accept this, because the signatures still say which came first.

I also add GetLastAppLifeCycleState, which returns what the table holds for a logger, or Unknown when nothing has been logged through it. It reads under the same lock. Callers that want to skip redundant records, or decide what to do on resume, can do so without keeping their own copy.

Several comments have to change with this. The file header says the interface is followed by three enums, and it should also describe the closing class and what AppLifeCycleState is for. The LogStateTransition doc should say that lifecycle records travel through it, since an implementation author would want to know that. The AppLifeCycleState comment already warns that inserting a member renumbers the later ones. The new records carry member names rather than numbers, so renaming a member now changes what is recorded, and Unknown cannot be logged. Both facts belong there. Nothing in the interface or the other enums changes, so InternalLogger and every call site that logs operations, metrics and failures compile and behave as before.

A test should pin down several cases with a fake ILogger that captures arguments. The first call yields "Unknown->Launch". A second call yields "Launch->Suspend". Two distinct loggers keep separate chains. Unknown, (AppLifeCycleState)7 and a null logger throw the stated exceptions. properties reaches LogStateTransition by reference. GetLastAppLifeCycleState returns Unknown before any call and Suspend after the two calls above.

@@ -2,13 +2,15 @@
  * Declares the logging contract, with one method per kind of record, such as failures, traces,
  * states, metrics, operations, blob metadata, alerts and health. It also has SetContext overloads
  * and a SemanticContext property. After the interface come three enums; HealthResult and
- * HealthDimensionType are parameter types of LogHealthState.
+ * HealthDimensionType are parameter types of LogHealthState, and AppLifeCycleState is what the
+ * closing static class records through LogStateTransition.
  */
 namespace Microsoft.Applications.Telemetry
 {
     using System;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Runtime.CompilerServices;
 
     public interface ILogger
     {
@@ -26,7 +28,7 @@
 
         /// <summary>
         /// Takes every LogState argument plus an optional transition signature and detail, in the
-        /// same relative order.
+        /// same relative order. Application lifecycle changes are recorded through this method too.
         /// </summary>
         void LogStateTransition(string name, string value, string transitionSignature = null, string transitionDetail = null, string objectClass = null, string objectId = null, long? timeToLive = null, EventProperties properties = null);
 
@@ -65,7 +67,9 @@
 
     /// <summary>
     /// Values are implicit, so Unknown is 0 and Background is 6; inserting a member renumbers the
-    /// ones after it.
+    /// ones after it. Lifecycle records carry member names, not numbers, so renaming a member
+    /// changes what is recorded. Unknown only marks that no state has been recorded yet and cannot
+    /// be logged.
     /// </summary>
     public enum AppLifeCycleState
     {
@@ -100,4 +104,74 @@
         Reliability,
         Usability,
     }
+
+    /// <summary>
+    /// Records application lifecycle changes on top of LogStateTransition, so every ILogger
+    /// implementation gets them without new interface members.
+    /// </summary>
+    public static class AppLifeCycleLoggerExtensions
+    {
+        /// <summary>
+        /// State name under which lifecycle changes are recorded.
+        /// </summary>
+        public const string AppLifeCycleStateName = "AppLifeCycle";
+
+        private static readonly ConditionalWeakTable<ILogger, StateHolder> LastStates = new ConditionalWeakTable<ILogger, StateHolder>();
+
+        /// <summary>
+        /// Records the given state and remembers it per logger, so the next call reports the
+        /// transition from it, such as "Launch->Suspend". The first call on a logger reports the
+        /// transition from Unknown. Passing Unknown or an undefined value throws.
+        /// </summary>
+        public static void LogAppLifeCycle(this ILogger logger, AppLifeCycleState state, EventProperties properties = null)
+        {
+            if (logger == null)
+            {
+                throw new ArgumentNullException("logger");
+            }
+
+            if (state == AppLifeCycleState.Unknown || !Enum.IsDefined(typeof(AppLifeCycleState), state))
+            {
+                throw new ArgumentOutOfRangeException("state");
+            }
+
+            StateHolder holder = LastStates.GetOrCreateValue(logger);
+            AppLifeCycleState previous;
+            lock (holder)
+            {
+                previous = holder.State;
+                holder.State = state;
+            }
+
+            string transitionSignature = previous + "->" + state;
+            logger.LogStateTransition(AppLifeCycleStateName, state.ToString(), transitionSignature, null, null, null, null, properties);
+        }
+
+        /// <summary>
+        /// Returns the last state recorded through LogAppLifeCycle on this logger, or Unknown if none.
+        /// </summary>
+        public static AppLifeCycleState GetLastAppLifeCycleState(this ILogger logger)
+        {
+            if (logger == null)
+            {
+                throw new ArgumentNullException("logger");
+            }
+
+            StateHolder holder;
+            if (!LastStates.TryGetValue(logger, out holder))
+            {
+                return AppLifeCycleState.Unknown;
+            }
+
+            lock (holder)
+            {
+                return holder.State;
+            }
+        }
+
+        private sealed class StateHolder
+        {
+            public AppLifeCycleState State;
+        }
+    }
 }
